Closing the push-notification slideout ignores its own scroller resize settings. The inspector offers duration and ease values for the scroller expanding on close, but the panel always resizes with the values meant for opening, so tuning the close has no effect. Closing should follow its own values. Designers should also be able to make the expansion start a little after the panel begins to leave, with no delay by default. However long the resize takes, the scroller must hold its scroll position until the close is over. Opening should behave as it does now.

The close section of the configuration declares `_closeScrollExpandValues`, with a default of 0.5 seconds and `Ease.InOutSine`, but the tween that shrinks the buffer never reads it. `AnimateBufferSizeTo` takes only a target and always uses the duration and ease of `_openScrollShrinkValues`, and its comment says outright that this holds whether the buffer is opening or closing. `GenerateSlideOutAnimation` calls it with `0f`, so the close inherits the open timing. Anyone who edits the close values in the inspector sees nothing change.

The direct remedy is to let the buffer tween be told which values to use. I add an overload that takes a `DOTweenValues`, and keep the one-argument form delegating to it with the open values. Guessing the direction from the target, with zero meaning close, would save a parameter but hide the decision in a number. The method is protected and the class has the Typer and Guesser subclasses, so keeping the existing signature with its existing meaning is the safe choice. Opening goes through the same values as before.

The second need is the start of the expansion. Today the buffer tween is joined to the slide, so the two always begin together and the scroller moves into the space while the panel is still there. A delay field next to the close values covers this. I place the buffer tween with `Insert` at that time instead of `Join`. At zero, this is the same position in the sequence as now, because the slide is the first thing appended. A negative number in the inspector makes no sense, so I clamp it with `Mathf.Max` where it is used.

Once the close has its own duration and delay, the resize can easily outlast the slide. The per-frame handler `HandleScrollerAnimationFrameUpdate` currently hangs on the slide tween alone, so it would stop when the panel arrives offscreen and leave the scroller free to drift for the rest of the resize. Putting the handler on the buffer tween as well would run it twice in every overlapping frame. Hooking it to the whole sequence runs it once per update for as long as anything in the close is still going, including a gap between the slide ending and a late resize beginning.

Take a close duration of 0.2 seconds, an open duration of 0.5 and the default slide of 1 second. Under the present lines the buffer reaches zero after 0.5 seconds, whatever the close setting says. Under the new lines it gets there after 0.2. Now take a close duration of 0.5 with a delay of 0.75: the buffer starts moving at 0.75 and finishes at 1.25, a quarter second after the panel is gone, and the handler keeps running until then.

The finish callback is still appended after everything else, so it fires at the end of whichever part is longest. In the second example `HandleCloseAnimationFinished` runs at 1.25 seconds rather than 1, which probably means the scroller stays locked for that extra quarter second too. That is the right trade, since unlocking it in the middle of a resize would let the user fight the animation. On the last step the sequence's update handler may run just after the finish callback; it only reapplies the same cached position and raises `OnScrollerAnimationFrameUpdate` once more, so I accept that.

Two things deserve a check. `RegisterTween` receives the sequence right after this, and DOTween keeps a single update callback per tween, so it must not set one of its own; it probably does not. Also, any prefab that already stores close values different from its open values will start to honour them, which is the purpose but will be visible on screen. A prefab with equal values in both keeps its current resize timing.

A test should use clearly different open and close durations and confirm that the buffer follows the close one when closing and the open one when opening. It should also use a delay that pushes the resize past the slide, and confirm that the buffer holds its size until the delay has passed, that the scroll position is reapplied until the end, and that the finish handler runs only once the buffer is at zero. A negative delay should act like zero.

@@ -1,8 +1,9 @@
 /*
  * Slides a push-notification panel between Open, Closed and Disabled, either snapping or tweening
  * with DOTween. A layout element acting as a buffer grows or shrinks to make room for the panel
- * beside the pack scroller. Init caches the open positions and buffer size as laid out, asks the
- * subclass for the starting state, and may queue a delayed forced open. During each tween the
+ * beside the pack scroller. Opening and closing each have their own timing for that resize, and
+ * closing can also start it late. Init caches the open positions and buffer size as laid out, asks
+ * the subclass for the starting state, and may queue a delayed forced open. During each tween the
  * scroller's canvas group is disabled and its normalized scroll position is reapplied every frame;
  * KillAnimation and the finish callbacks re-enable it. One instance per display type is kept in
  * static fields for Doubleton lookup.
@@ -212,13 +213,23 @@
         RegisterTween(_animation);
     }
 
+    /// <summary>
+    /// Resizes the buffer with the open timing, _openScrollShrinkValues.
+    /// </summary>
     protected Tweener AnimateBufferSizeTo(float target)
     {
+        return AnimateBufferSizeTo(target, _openScrollShrinkValues);
+    }
+
+    /// <summary>
+    /// Resizes the buffer with the given duration and ease.
+    /// </summary>
+    protected Tweener AnimateBufferSizeTo(float target, DOTweenValues values)
+    {
         // Tweens from the current preferred size, so an interrupted animation continues from where
-        // it stopped. Duration and ease come from _openScrollShrinkValues whether the buffer is
-        // opening or closing.
-        return DOTween.To(GetBufferPreferredSize, SetBufferPreferredSize, target, _openScrollShrinkValues.duration)
-            .SetEase(_openScrollShrinkValues.ease);
+        // it stopped.
+        return DOTween.To(GetBufferPreferredSize, SetBufferPreferredSize, target, values.duration)
+            .SetEase(values.ease);
     }
 
     protected void SetBufferPreferredSize(float preferredSize)
@@ -265,12 +276,18 @@
 
         _animation = DOTween.Sequence();
         _animation.Append(rectTransform.DOAnchorPos(_offscreenAnchor.anchoredPosition, _closeSlideOutTime)
-            .SetEase(_closeSlideOutCurve)
-            .OnUpdate(HandleScrollerAnimationFrameUpdate));
+            .SetEase(_closeSlideOutCurve));
         _animation.Join(_parallaxBackgroundImage.rectTransform.DOAnchorPos(_parallaxAnimationStartAnchor.anchoredPosition, _closeSlideOutTime)
             .SetEase(_closeSlideOutCurve));
-        _animation.Join(AnimateBufferSizeTo(0f));
+        // Inserted at an absolute time, so the panel can begin to leave before the scroller expands
+        // into its space. A delay of 0 starts both together.
+        float expandStartTime = Mathf.Max(0f, _closeScrollExpandDelay);
+        _animation.Insert(expandStartTime, AnimateBufferSizeTo(0f, _closeScrollExpandValues));
+        // Fires once the longest part has ended, which may be the buffer rather than the slide.
         _animation.AppendCallback(HandleCloseAnimationFinished);
+        // Hooked to the whole sequence, not the slide tween, because the buffer can still be
+        // resizing after the panel is offscreen.
+        _animation.OnUpdate(HandleScrollerAnimationFrameUpdate);
 
         RegisterTween(_animation);
     }
@@ -387,7 +404,10 @@
 
     [Header("Close Animation")]
     [SerializeField] protected float _closeSlideOutTime = 1.0f;
+    [Tooltip("Duration and ease of the pack scroller expanding while the slideout closes.")]
     [SerializeField] protected DOTweenValues _closeScrollExpandValues = new DOTweenValues(0.5f, Ease.InOutSine);
+    [Tooltip("Seconds after the slideout starts to leave before the pack scroller expands.")]
+    [SerializeField] protected float _closeScrollExpandDelay = 0f;
     #endregion // Open/Close Configuration
 
     #region Obsolete Manual Scroll Contents Animation State
